Loading equip effect color records is destructive when it goes wrong. loadFromFile empties the caller's list before the file is even opened and then fills it record by record, so a missing or cut-off file leaves the table empty or half filled. The exception for a cut-off record also says nothing about where the file broke.

A failed load should leave the list exactly as it was. When the file ends inside a record, the error should give the record's index and, for a cut-off string, the field, still as an EndOfStreamException. Good files must load as they do today.

The trouble starts with the first statement of loadFromFile. It calls records.Clear() and only afterwards constructs the FileStream in the using statement. If the path is wrong or the file is locked, the constructor throws and the caller is left with an empty list, although not one byte of new data has been seen.

The second half of the problem is at the bottom of the loop, where records.Add(rec) puts each finished record straight into the caller's list. When the file turns out to be short at record n, records 0 to n-1 are already in there. The caller gets an exception together with a list that is neither the old table nor the new one.

That state matters because the list is probably the live table. EquipEffectColorID takes its end value from Records.Count and finds an ID with FindIndex on enumName over the same Records. If loadFromFile is handed that list, which I think is likely but still have to check, a caught load failure shrinks the range of IDs and makes lookups return -1 for names that were valid a moment earlier.

The error itself is also poor. Each string is read as a length followed by ReadBytes, and ReadBytes does not throw when the stream runs out; it returns what is left. The code never compares the two lengths, so a shortened string is stored in the record, and the failure only surfaces at the next ReadInt32. That throws an EndOfStreamException with the platform's general text, which mentions neither the record nor the field, and by then the reader is one field past the real break.

A concrete case: the caller's list holds 5 records and the file announces 2. The first has only empty strings, so it takes the 56 bytes the comment works out. The second has its enumValue, an enumName length of 8, and then just 3 bytes, "abc". Today the list drops to 0, grows to 1 with the first record, enumName becomes "abc" in the second, and the read of the name length throws. The caller ends up with 1 record. After the change the list still holds its 5 records, and the message reads "EquipEffectColorData record 1: enumName needs 8 bytes, but only 3 are left in the file".

For the list, I collect the records in a local list called loaded and touch records only once the using block has finished. Then Clear and AddRange follow one another with no file access in between. I considered copying the old contents first and restoring them in a catch, but that needs a handler for every kind of failure and still exposes a half-filled list during the load. Filling a separate list needs no recovery at all. The cost is one extra list of references for the length of the load, which is small next to the records themselves.

The list must keep its identity. Other code may hold a reference to the same List object, and the method receives it as a plain parameter, so swapping in a new object is not possible here anyway. Clear plus AddRange leaves the same object with the new contents, in file order. The one visible difference on success is that the records arrive together at the end instead of one at a time, which I regard as part of what is wanted.

For the record index, I move the reading of one record into its own method, readRecord, with a try around the fields. Every field then gets the index from one place, including the plain integers such as unitEffect, offsetFrame and ledColor. Passing the index into each single read would spread the same argument over all fourteen fields. The index counts from 0, so it matches the position the record would have in the list, which is also what FindIndex returns.

The seven string fields all repeat the same five lines, and each of them would need the same new length comparison. Writing that check seven times invites one of them to drift, so I put the read into a readString helper that takes the field name for its message. The helper throws as soon as fewer bytes come back than the length asks for, and readRecord wraps that with the index. An integer that is cut off gets the index and the platform's message but no field name; the task only asks for the field with strings, and naming the integers would mean wrapping each of those reads as well.

I keep the exception type. The present failure is an EndOfStreamException, so a caller that catches it, or the IOException above it, must go on working. Both new throws use the same type, and the outer one carries the inner exception along. I catch nothing else: a read error of another kind passes through unchanged, and the list is safe in that case too because loaded is simply dropped.

Lengths of 0 or less need care. Today they leave the field null, and the comment above tailEffect says so explicitly. It is tempting to call a negative length damage, but existing files may use it for a missing string, so I leave the format alone. readString returns null for those lengths, and assigning null to a fresh field gives the same result as skipping the assignment. A record with enumName "FIRE" at length 4 and a name length of 0 comes out as "FIRE" and null both before and after.

The return value stays the loop counter cast to int, so it still equals the number of records placed in the list. A count of 0 runs no iteration, clears the list and returns 0, as it does now; that is a successful load of an empty table, not a failure. If the file is too short even for the count that precedes the records, the exception has no record index, since no record has begun, but the list is still untouched. The header comment should state the new guarantee, as it already describes what loadFromFile reads.

Tests should start from a list that already has entries. One load with a missing path and one with the cut-off file above should each throw and leave the same entries in the same order, and the second should also check the type and that the message contains the index 1 and enumName. A cut inside an integer such as ledColor should give the index as well. Finally, a good file with a mix of filled, zero-length and negative-length strings should replace the old entries, give null for the empty ones, and return the count.

@@ -3,6 +3,8 @@
  * These settings include effect names, integer settings and a final unsigned value. loadFromFile
  * reads an Int32 count, then each record's fields in the order shown. Strings are stored as an
  * Int32 byte length followed by UTF-8 bytes, and numbers as 4-byte little-endian values.
+ * The caller's list is replaced only after the whole file has been read, so a failed load
+ * leaves it as it was.
  */
 using System;
 using System.Text;
@@ -46,7 +48,8 @@
 		//レコードファイル読込
 		public static int loadFromFile(string filePath, List<EquipEffectColorData> records)
 		{
-			records.Clear();
+			// Records are collected here first; the caller's list is not touched until all are read.
+			List<EquipEffectColorData> loaded = new List<EquipEffectColorData>();
 			uint no = 0;
 			using (BinaryReader r = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
 			{
@@ -58,63 +61,65 @@
 
 				for (no = 0; no < recordCount; ++no)
 				{
+					loaded.Add(readRecord(r, enc, no));
+				}
+			}
+			records.Clear();
+			records.AddRange(loaded);
+			// The returned value matches the number of records added to the list.
+			return (int)no;
+		}
+		//レコード1件読込 (no is the zero-based record index, used in the error message)
+		private static EquipEffectColorData readRecord(BinaryReader r, Encoding enc, uint no)
+		{
+			try
+			{
 				// With every string empty, one record is 4 + 7×4 length words + 5×4 integers + 4
 				// for ledColor = 56 bytes.
 				EquipEffectColorData rec = new EquipEffectColorData();
 				rec.enumValue = r.ReadInt32();	//列挙型値
-				int enumNameLength = r.ReadInt32();	//列挙型
-				if(enumNameLength > 0)
-				{
-					rec.enumName = enc.GetString(r.ReadBytes(enumNameLength));
-				}
-				int nameLength = r.ReadInt32();	// 名前
-				if(nameLength > 0)
-				{
-					rec.name = enc.GetString(r.ReadBytes(nameLength));
-				}
+				rec.enumName = readString(r, enc, "enumName");	//列挙型
+				rec.name = readString(r, enc, "name");	// 名前
 				// mainEffect and subEffect are read back to back, and the three integers that
 				// follow them come before tailEffect.
-				int mainEffectLength = r.ReadInt32();	// 武器エフェクト名
-				if(mainEffectLength > 0)
-				{
-					rec.mainEffect = enc.GetString(r.ReadBytes(mainEffectLength));
-				}
-				int subEffectLength = r.ReadInt32();	// 武器２エフェクト名
-				if(subEffectLength > 0)
-				{
-					rec.subEffect = enc.GetString(r.ReadBytes(subEffectLength));
-				}
+				rec.mainEffect = readString(r, enc, "mainEffect");	// 武器エフェクト名
+				rec.subEffect = readString(r, enc, "subEffect");	// 武器２エフェクト名
 				rec.unitEffect = r.ReadInt32();	// ユニット表示エフェクトちゃ
 				rec.equipEffectTargetType = r.ReadInt32();	// 武器態勢ターゲットトラン巣フからのエフェクト
 				rec.offsetFrame = r.ReadInt32();	// 再生検証フレーム
 				// tailEffect, wingEffect and colorName come in this order after offsetFrame. A
 				// length of 0 or less for any of them leaves that field null.
-				int tailEffectLength = r.ReadInt32();	// 尻尾エフェクト名
-				if(tailEffectLength > 0)
-				{
-					rec.tailEffect = enc.GetString(r.ReadBytes(tailEffectLength));
-				}
-				int wingEffectLength = r.ReadInt32();	// 羽エフェクト名
-				if(wingEffectLength > 0)
-				{
-					rec.wingEffect = enc.GetString(r.ReadBytes(wingEffectLength));
-				}
-				int colorNameLength = r.ReadInt32();	// ColorContainerのパラメータ名
-				if(colorNameLength > 0)
-				{
-					rec.colorName = enc.GetString(r.ReadBytes(colorNameLength));
-				}
+				rec.tailEffect = readString(r, enc, "tailEffect");	// 尻尾エフェクト名
+				rec.wingEffect = readString(r, enc, "wingEffect");	// 羽エフェクト名
+				rec.colorName = readString(r, enc, "colorName");	// ColorContainerのパラメータ名
 				// The two Se integers and ledColor end the record. The next read after them begins
 				// the following record.
 				rec.mainEffectSe = r.ReadInt32();	// メインエフェクトのSe
 				rec.subEffectSe = r.ReadInt32();	// サブエフェクトのSe
 				rec.ledColor = r.ReadUInt32();	// 光らせる
 
-					records.Add(rec);
-				}
+				return rec;
 			}
-			// The returned value matches the number of records added to the list.
-			return (int)no;
+			catch (EndOfStreamException e)
+			{
+				throw new EndOfStreamException("EquipEffectColorData record " + no + ": " + e.Message, e);
+			}
+		}
+		//文字列読込 (a length of 0 or less gives null)
+		private static string readString(BinaryReader r, Encoding enc, string field)
+		{
+			int length = r.ReadInt32();
+			if(length <= 0)
+			{
+				return null;
+			}
+			// ReadBytes returns fewer bytes at the end of the file instead of throwing.
+			byte[] bytes = r.ReadBytes(length);
+			if(bytes.Length < length)
+			{
+				throw new EndOfStreamException(field + " needs " + length + " bytes, but only " + bytes.Length + " are left in the file");
+			}
+			return enc.GetString(bytes);
 		}
 		
 		#region プロパティ
